The tests read messages back the way a handheld would, but that shared reading step only accepts a label equal to the body's type name. Device commands carry a label for the specific command over a general command body, so the crash log test has to repeat the label check and the XML reading by hand. Let the shared step read commands too, without loosening its check for ordinary messages. With that in place, also cover crash log upload commands sent to two devices with different parameters, so that mixed-up commands are caught.

ReadAsTheDevice stands for what a handheld does with a message: it compares the label with typeof(T).Name, then decodes the body as UTF-8 and reads the XML. The label rule is fixed inside the method, so it can only serve messages whose label and body type share a name. A device command does not fit that. Its label names one command, while its body is the general command type.

The crash log test shows the cost. Its own comment says that the shared reader cannot be used, and it goes on to assert the label, open a StringReader over the decoded body and run an XmlSerializer itself. That is the same device behaviour written a second time. If the reading step ever changes, the command test can keep following the older version, and any further command test would need yet another copy.

I give the reader an optional expected label. When it is left out, the comparison falls back to the type name, so a call that passes only the message is checked exactly as it is now. When it is given, the label must equal that text. I considered dropping the label check from the reader and leaving it to each test, but that would weaken the check that ordinary messages get for free. A second reader just for commands would leave the duplicated decoding in place. Accepting either the type name or the given label would also be too loose, because a command wrongly labelled with its general body type would then pass.

Take the message on the HH-9 queue, whose label ends in UPLOAD_CRASH_LOGS_Command. Under the present reader, asking for the general command type compares that label with the type's own name, and the assertion fails before any XML is read. With the command's label passed in, both sides are equal, the body is deserialized, and the test goes on to find UPLOAD_CRASH_LOGS, since=2026-05-01 and HH-9 as it does today. An ordinary message read with no second argument still has its type name on the expected side, so a wrong label still fails at the same point.

The crash log test therefore keeps all four of its checks on the message: the label moves into the reader call, and the command name, parameters and device identifier stay as assertions. The check that HH-10 has an empty queue is left alone. The comment there that rules out the shared reader becomes false, so it has to change with the code, and so does the file's opening description, which says that a device matches the label against the message type.

The empty HH-10 queue shows that a command does not spread to a device nobody addressed. It says nothing about two devices that each have a command of their own, where one could receive the other's parameters or both could land on one queue. The new case sends since=2026-05-01 to HH-A and since=2026-04-01 to HH-B through the same context, under a connection name of its own so that other tests' messages should not interfere.

For each device it first asserts that the queue holds exactly one message. Peek alone would not be enough, since a queue holding both commands could still show the right one first. It then reads the body under the command label and compares the command name, the parameters and the device identifier with what was sent. If HH-B's queue held a body with since=2026-05-01, the parameters check would fail. If the body named HH-A, the identifier check would. The dates differ on purpose, because equal parameters would hide a swap.

Nothing outside the tests needs to change. I expect the two-device case to pass against the present helper, since it makes the same kind of call for each device, but that still has to be confirmed by running it against SQL Server. The case is there to pin the behaviour down, not to repair a known fault in how commands are sent.

@@ -1,7 +1,8 @@
 /*
  * Sends messages through ZalroniaMessageContext to outbound queues on SQL Server, one queue per
  * device, and reads them back as a device would. A device checks that the label matches the
- * message type and then deserializes the UTF-8 XML body. Each test builds a context from the
+ * message type, or the specific command when the message is a device command, and then
+ * deserializes the UTF-8 XML body. Each test builds a context from the
  * fixture's ConnectionString under its own name. It calls SendMessageOutbound with the message,
  * two nulls, the context itself and one or more device ids, then inspects each device's queue
  * through GetMessageQueue. Beyond plain delivery, the tests cover journalling with an expiry, a
@@ -54,11 +55,11 @@
         }
 
         /// <summary>What the handheld does with a message it takes off its queue.</summary>
-        private static T ReadAsTheDevice<T>(IMessage message)
-        {
-            // The label has to equal the simple CLR name of T. A mismatched label fails here,
-            // before any deserialization.
-            Assert.Equal(typeof(T).Name, message.Label);
+        private static T ReadAsTheDevice<T>(IMessage message, string expectedLabel = null)
+        {
+            // The label has to equal the simple CLR name of T, unless the caller expects another
+            // one. A mismatched label fails here, before any deserialization.
+            Assert.Equal(expectedLabel ?? typeof(T).Name, message.Label);
             // The body is raw bytes. It is decoded as UTF-8 before the XML reader sees it.
             using (var reader = new StringReader(Encoding.UTF8.GetString(message.Body)))
             {
@@ -148,19 +149,35 @@
 
             IMessage message = mc.GetMessageQueue("HH-9").Peek();
             // The label names this specific command, but the body deserializes as the general
-            // Zalronia_Server_Command type. ReadAsTheDevice, which needs the label to equal the
-            // type name, cannot be used here.
-            Assert.Equal("Zalronia_Server_UPLOAD_CRASH_LOGS_Command", message.Label);
-            using (var reader = new StringReader(Encoding.UTF8.GetString(message.Body)))
-            {
-                var command = (Zalronia_Server_Command)new XmlSerializer(typeof(Zalronia_Server_Command)).Deserialize(reader);
-                Assert.Equal("UPLOAD_CRASH_LOGS", command.Command);
-                Assert.Equal("since=2026-05-01", command.CommandParameters);
-                Assert.Equal("HH-9", command.DeviceIdentifier);
-            }
+            // Zalronia_Server_Command type, so the expected label is passed in.
+            var command = ReadAsTheDevice<Zalronia_Server_Command>(message, "Zalronia_Server_UPLOAD_CRASH_LOGS_Command");
+            Assert.Equal("UPLOAD_CRASH_LOGS", command.Command);
+            Assert.Equal("since=2026-05-01", command.CommandParameters);
+            Assert.Equal("HH-9", command.DeviceIdentifier);
             // An empty queue for a different device shows that the command was sent only to HH-9
             // and not to other devices.
             Assert.Equal(0, mc.GetMessageQueue("HH-10").GetCount());
+        }
+
+        [Fact]
+        public void CrashLogUploadCommandsToTwoDevicesKeepTheirOwnParameters()
+        {
+            var mc = new ZalroniaMessageContext(standIn.ConnectionString("CommandsTwoDevices"));
+
+            ExternalMQServerToDeviceCommandsHelper.Send_Zalronia_Server_UPLOAD_CRASH_LOGS_Command_ToDevice("HH-A", "since=2026-05-01", null, mc);
+            ExternalMQServerToDeviceCommandsHelper.Send_Zalronia_Server_UPLOAD_CRASH_LOGS_Command_ToDevice("HH-B", "since=2026-04-01", null, mc);
+
+            // Each pair is a device id and the parameters sent to it. The parameters differ, so
+            // that a swap between the two devices shows.
+            foreach (string[] sent in new[] { new[] { "HH-A", "since=2026-05-01" }, new[] { "HH-B", "since=2026-04-01" } })
+            {
+                IMessageQueue queue = mc.GetMessageQueue(sent[0]);
+                Assert.Equal(1, queue.GetCount());
+                var command = ReadAsTheDevice<Zalronia_Server_Command>(queue.Peek(), "Zalronia_Server_UPLOAD_CRASH_LOGS_Command");
+                Assert.Equal("UPLOAD_CRASH_LOGS", command.Command);
+                Assert.Equal(sent[1], command.CommandParameters);
+                Assert.Equal(sent[0], command.DeviceIdentifier);
+            }
         }
 
         [Fact]
